The checks on enum display text run only under whatever culture the test machine has. On a US English machine the currency symbol is "$", so the fixed dollar sign of UsageType.Dollar and the culture-dependent one of DataUnit.Dollar look identical, and swapping the two behaviours would go unnoticed. Names, abbreviations and descriptions taken from resources are likewise compared in a single language per run. The tests should cover these texts under several known cultures, including one whose currency symbol is not "$", with the same outcome on any machine and without leaving a changed culture behind.

The tests for GetName, GetAbbreviation and GetDescription are plain facts that never set a culture. Six of their expectations are read from Resource at the moment of the assertion, and one is read from CultureInfo.CurrentCulture. Both sides of such a comparison therefore move with the machine. That keeps the tests from failing on a foreign machine, but it also means that what they prove depends on where they run.

The dollar assertions show the weakness best. The comment there says that UsageType.Dollar yields a fixed "$" while DataUnit.Dollar follows the current culture's currency symbol. Under en-US the first assertion expects "$" and the second expects CurrencySymbol, which is also "$". If someone made DataUnit.Dollar return a literal "$", or made UsageType.Dollar follow the culture, both assertions would still pass there. The distinction the comment describes is real only under a culture with a different symbol, and nothing in the tests asks for one.

The resource comparisons have a milder form of the same problem. A generated resource property normally looks its text up by the current UI culture, so a run on an English machine only ever compares the neutral or English text. If the extension methods kept hold of text in one language, or looked it up with a different culture than the resource class does, a single-language run would probably not reveal it.

I want the three display-text tests to become theories over a short list of culture names: en-US, fr-CA and de-DE. The first is the likely everyday case. The second changes the language while keeping "$" as the symbol, which separates a language problem from a currency problem. The third changes both. One shared member supplies the list, so the three tests cannot drift apart, and a failing case names its culture in the test output. Inline data on each test would work too, but it would repeat the same three values three times.

For de-DE the currency symbol is normally "€". The present lines, run on an en-US machine, compare "$" with "$" twice. With the theory, the de-DE case still expects "$" from UsageType.Dollar but expects "€" from DataUnit.Dollar, so either behaviour slipping into the other fails. The en-US case goes on checking exactly what an en-US machine checks today, so nothing is lost for that setup.

I also want one case that does not rest on the platform's culture data at all. A fresh CultureInfo for en-US is writable, so I can set its CurrencySymbol to "EUR" and make it current. UsageType.Dollar must then give "$" and DataUnit.Dollar must give "EUR", both written as literals. This matters because the theory still takes its expected symbol from CurrentCulture: if a platform's data reported "$" everywhere, as trimmed culture data might, the theory would quietly become blind again. The literal case stays sharp regardless, and it states the rule more plainly than a comment can.

Changing the culture inside a test raises the question of cleaning up. xUnit builds a new instance of the class for each test case and disposes it afterwards, so the class can remember the current culture and UI culture when it is created and put both back in Dispose. That covers failing assertions as well, without wrapping every body in try and finally. I considered a helper that takes the body as a delegate, but it would push every existing assertion one level deeper for no gain. The current culture belongs to the running thread or its execution flow, so test classes running in parallel should not disturb each other.

Both CurrentCulture and CurrentUICulture have to be set together. The first drives NumberFormat and thus the currency symbol, the second drives resource lookup; setting only one would leave half of the texts tied to the machine. I create the cultures with user overrides turned off, because a customised regional setting on a developer's desktop could otherwise replace the symbol for the culture that matches it and bring the machine dependence back.

Running under more languages makes the guards against empty resource text more important. GetAbbreviation guards only the kWh text, although the kW comparison has the same hole, and GetDescription has no guard for the electric text. An empty translation on both sides would let those equalities pass with nothing shown to the user. I want a guard for each, so every culture in the list proves that there is text to compare. If a culture has no translation of its own, the resource lookup normally falls back to the neutral text, and the guard and the equality both still hold.

No existing assertion needs to go or be loosened. The one thing given up is that these three tests no longer run under the machine's own culture, which I think is a fair trade for a result that is the same everywhere. The country code checks stay a plain fact, since codes such as "US" and "CA" are compared as fixed strings and have no reason to vary by language. Whether the extension methods cache any text still has to be checked; if they do, the new cases are the place where that shows.

@@ -3,6 +3,8 @@
  * display text from a resource string, an optional caller-supplied dictionary keyed by resource
  * name, or the member name. GetAttribute reads per-member metadata such as country codes and
  * notification settings. FlagsToList splits a combined flags value into its members.
+ * The display text tests run under several cultures, because resource text and the currency
+ * symbol both depend on the culture in force.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +15,37 @@
 
 namespace Mobile.Tests.SharedDataModel
 {
-    public class EnumExtensionsTests
+    public class EnumExtensionsTests : System.IDisposable
     {
-        [Fact]
-        public void GetNameShowsResourceTextPlainNameOverrideOrMemberName()
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        // fr-CA changes the language but keeps "$"; de-DE changes the currency symbol as well.
+        public static IEnumerable<object[]> CultureNames => new[]
         {
+            new object[] { "en-US" },
+            new object[] { "fr-CA" },
+            new object[] { "de-DE" },
+        };
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        // Dispose puts the original cultures back after each test case.
+        private static void UseCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void GetNameShowsResourceTextPlainNameOverrideOrMemberName(string cultureName)
+        {
+            UseCulture(new CultureInfo(cultureName, false));
             // Without this guard, an empty resource string could let the next equality pass even
             // if GetName returned nothing.
             Assert.False(string.IsNullOrEmpty(Resource.Enum_AutoPayType_Bill_Amount));
@@ -33,14 +61,18 @@
             Assert.Equal("BillAmount, FixedAmount", (AutoPayType.BillAmount | AutoPayType.FixedAmount).GetName());
         }
 
-        [Fact]
-        public void GetAbbreviationShowsUnitCurrencySymbolOrNothingForUndefined()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void GetAbbreviationShowsUnitCurrencySymbolOrNothingForUndefined(string cultureName)
         {
+            UseCulture(new CultureInfo(cultureName, false));
             Assert.False(string.IsNullOrEmpty(Resource.Global_Text_kWh));
+            Assert.False(string.IsNullOrEmpty(Resource.Global_Text_kW));
             Assert.Equal(Resource.Global_Text_kWh, UsageType.Consumption.GetAbbreviation());
             Assert.Equal(Resource.Global_Text_kW, DataUnit.Demand.GetAbbreviation());
             // UsageType.Dollar yields a fixed "$", whereas DataUnit.Dollar on the next line
-            // follows the current culture's currency symbol.
+            // follows the current culture's currency symbol. Only a culture whose symbol is not
+            // "$", such as de-DE, tells the two apart.
             Assert.Equal("$", UsageType.Dollar.GetAbbreviation());
             Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, DataUnit.Dollar.GetAbbreviation());
             Assert.Equal("MWh", UsageType.Consumption.GetAbbreviation(new Dictionary<string, string> { { "Global_Text_kWh", "MWh" } }));
@@ -48,12 +80,27 @@
             Assert.Equal(string.Empty, ((UsageType)99).GetAbbreviation());
         }
 
-        [Fact]
-        public void GetDescriptionShowsLocalizedTextOrMemberName()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void GetDescriptionShowsLocalizedTextOrMemberName(string cultureName)
         {
+            UseCulture(new CultureInfo(cultureName, false));
+            Assert.False(string.IsNullOrEmpty(Resource.Global_Text_Electric));
             Assert.Equal(Resource.Global_Text_Electric, ServiceType.Electric.GetDescription());
             Assert.Equal(Resource.Global_Text_Electric, ServiceType.Electric.GetAttribute<LocalizedDescriptionAttribute>().Description);
             Assert.Equal("None", AutoPayType.None.GetDescription());
+        }
+
+        [Fact]
+        public void OnlyTheDataUnitDollarFollowsTheCultureCurrencySymbol()
+        {
+            // The symbol is set by hand so that the check does not rest on the platform's
+            // culture data.
+            var culture = new CultureInfo("en-US", false);
+            culture.NumberFormat.CurrencySymbol = "EUR";
+            UseCulture(culture);
+            Assert.Equal("$", UsageType.Dollar.GetAbbreviation());
+            Assert.Equal("EUR", DataUnit.Dollar.GetAbbreviation());
         }
 
         [Fact]
